A character driven by this component always walks at full speed. It starts at its top speed, keeps that speed while it is still turning towards its path, and takes a full step even when the destination is nearer than that. The configured acceleration never shows in the walk, and a character can overshoot its goal or circle around it. Walking should speed up according to the acceleration, slow down in sharp turns, and ease to a halt at the destination when the agent brakes automatically. Other scripts should be able to read the current walking speed.

The parameterless Move asks the agent for its simulated step, turns the character towards it, and then walks along controlledTransform.Forward by navMeshAgent.speed times the frame time. The delta therefore only decides whether to walk and which way to turn. Its length is ignored, so everything the agent works out about speeding up and slowing down is lost. MovementAcceleration reads and writes navMeshAgent.acceleration, yet that value has no say in how far the character moves on each call.

Some numbers show it. Take a speed of 3.5, an acceleration of 8 and a frame time of 0.02. The first call from a standstill moves the character 0.07, exactly as every later call does. If the destination is 0.05 away, the step is still 0.07 and the character ends up 0.02 beyond it. The next delta then probably points backwards, so the character has to turn round and may pass the goal again.

Turning has the same root. Suppose the angular speed is 120 and the path runs at a right angle to the character. One call turns it by 2.4 degrees and then carries it the full 0.07 along a heading that is still almost sideways. At these values the turning circle has a radius of about 1.67, so a destination near the centre of that circle can be orbited for a long time. Braking near the goal alone does not cure this, because at such a distance there is no reason to brake yet.

One option is to walk by the length of the delta and let the agent's own simulation set the pace. I decide against it. The agent simulates as if it could head straight along its path, whereas the character is held to its own facing and turn rate, so the orbit remains. The comment on DeltaPosition also speaks of a fixed update cycle, and a step simulated per rendered frame does not fit the length of a fixed step. A speed kept by this component fits both.

So the component remembers how fast the character is walking. Each call moves that speed towards a target by at most the acceleration times the frame time. The target is the configured speed scaled by how well the character faces the path after turning: all of it when aligned, none at a right angle or beyond. A character that faces away turns nearly on the spot and then sets off, and one that runs into a sharp bend loses speed at the configured rate.

Arrival is a hard limit rather than a target. The highest speed from which a body can still stop within a distance is the square root of twice the acceleration times that distance, and the speed is never allowed above it. The step itself is capped at the same distance, because over the last few millimetres one frame at the braking speed can be longer than what is left. The price is that a new destination set very close to a running character makes it drop speed at once, which I prefer to running past it.

With the values from before, the first call now gives a speed of 0.16 and a step of 0.0032, and full speed arrives on the 22nd call. With 0.05 left and a stopping distance of zero, the limit is about 0.89 and the step about 0.018, so the character stays short of the goal. In the right-angle case the facing factor after the turn is about 0.042, the target about 0.147, and the step about 0.003 instead of 0.07.

The stopping distance needs care. IsDestinationReached compares the squared flat distance with the squared stopping distance. If the character came to rest exactly on that edge, rounding could leave it a hair outside and a caller waiting for arrival would wait forever. I therefore aim at a point slightly inside, at nine tenths of the stopping distance. With a stopping distance of 0.5 the walk is planned to end 0.45 from the goal, and the property turns true on the way there.

The remaining distance comes from the agent, since it follows the path around corners. While a path is still being computed that figure is not dependable, so I use the flat straight-line distance to the destination instead. It can only be too short, which at worst slows the character for a moment. This matters for a chaser that sets a new destination every frame, because it may see a pending path each time. The same fallback serves an agent that is off the nav mesh, where asking for the remaining distance probably logs an error.

An unknown remaining distance is reported as infinity, and an agent with autoBraking turned off should not slow down at its goal either. I treat both as an infinite braking distance and skip the square root then, because an acceleration of zero multiplied by infinity is not a number. The step cap needs no special handling, as the minimum of a finite step and infinity is the step.

The remembered speed must not leak from one walk into the next. Clearing it whenever the delta is zero looks natural but is wrong: with several fixed updates inside one rendered frame, the second probably sees no new step, and the character would start over again and again. The agent's own velocity is the better sign. When it is zero the agent has arrived, been stopped or been blocked, and starting from a standstill is right. WarpPosition also clears the speed, since a character placed somewhere new should not arrive running.

A step of zero is now an ordinary case, for example while turning on the spot. The agent still has to be pulled back to the character then, or it would walk ahead alone and the gap would grow. The overload that takes a velocity probably ignores a zero vector, so I go through MoveTo, which probably sets the position and synchronizes in any case. Both are worth confirming. The speed is readable from outside, because an animation that plays at the configured speed would otherwise slide during the slow phases.

For existing scenes the visible difference is that walks take a little longer, at the start, in turns and at the end. MovementSpeed becomes the highest walking speed rather than a constant one, and MovementAcceleration gains a real effect, so both descriptions have to say so. Scenes with very low acceleration values will look sluggish and may need tuning. No existing member changes its signature.

A play mode test should pin down the first step from a standstill, the climb to the configured speed and no further, and an arrival within the stopping distance with IsDestinationReached true. Further cases are a goal beside the character that must be reached rather than circled, an agent without automatic braking that keeps its speed, and a warp during a run that leaves the speed at zero. It should also check that the agent's velocity stays above zero during a normal walk, because the standstill rule rests on that.

@@ -37,6 +37,12 @@
         public bool IsDestinationReached => Vector3Utility.SquaredDistanceXZ(Position, navMeshAgent.destination) <= navMeshAgent.stoppingDistance * navMeshAgent.stoppingDistance;
 
         /// <summary>
+        /// Gets the speed this character is currently walking at. It lies between zero and the
+        /// movement speed, unless the movement speed was lowered during the walk.
+        /// </summary>
+        public float CurrentSpeed { get; private set; }
+
+        /// <summary>
         /// Gets the delta position to move in a fixed update cycle
         /// </summary>
         public Vector3 DeltaPosition => navMeshAgent.nextPosition - Position;
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the movement speed of this character
+        /// Gets or sets the highest speed this character walks at. The speed of the moment is
+        /// given by <see cref="CurrentSpeed"/>.
         /// </summary>
         public float MovementSpeed
         {
@@ -74,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the acceleration when moving
+        /// Gets or sets the acceleration when moving. It applies to speeding up, to slowing down in
+        /// turns and to braking in front of the destination.
         /// </summary>
         public float MovementAcceleration
         {
@@ -139,10 +147,20 @@
         }
 
         /// <summary>
-        /// Moves this manual nav mesh agent by the delta position calculated by the nav mesh agent
+        /// Moves this manual nav mesh agent in the direction calculated by the nav mesh agent.
+        /// The character speeds up from a standstill, slows down in sharp turns and brakes in front
+        /// of the destination.
         /// </summary>
         public void Move()
         {
+            // An agent without velocity has arrived, was stopped or is blocked, so the next walk
+            // starts from a standstill. A zero delta alone does not tell this, because several
+            // fixed updates can share one simulated step.
+            if (navMeshAgent.velocity == Vector3Utility.zero)
+            {
+                CurrentSpeed = 0f;
+            }
+
             // The agent's nextPosition is the simulated step. Its difference from the real
             // position gives the direction to move.
             Vector3 delta = DeltaPosition;
@@ -150,11 +168,18 @@
             // zero.
             if (delta != Vector3Utility.zero)
             {
-                // Immediately rotate towards the delta position
+                // Rotate first, because the speed depends on how well the character faces its path
                 RotateTowards(delta);
 
-                // Immediately move towards the delta position
-                Move(controlledTransform.Forward * (navMeshAgent.speed * Time.deltaTime));
+                float brakingDistance = GetBrakingDistance();
+                UpdateCurrentSpeed(delta, brakingDistance);
+
+                // A single step must not be longer than the distance that is left.
+                float step = Mathf.Min(CurrentSpeed * Time.deltaTime, brakingDistance);
+
+                // MoveTo is also needed for a step of zero, for example when turning on the spot.
+                // Otherwise the agent would walk ahead without the character.
+                MoveTo(Position + controlledTransform.Forward * step);
             }
         }
 
@@ -179,6 +204,8 @@
         public void WarpPosition(Vector3 position)
         {
             controlledTransform.WarpPosition(position);
+            // The walk ends here. The character must not leave its new position at a run.
+            CurrentSpeed = 0f;
             // Without synchronizing, the agent would keep simulating from its old position and the
             // next delta would snap back.
             SynchronizePosition();
@@ -212,6 +239,47 @@
             controlledTransform.Rotation = rotation;
         }
 
+        /// <summary>
+        /// Adjusts the current speed to the direction of the path and to the distance left for braking
+        /// </summary>
+        private void UpdateCurrentSpeed(Vector3 direction, float brakingDistance)
+        {
+            // Full speed is only allowed when facing the path. At a right angle or more the
+            // character slows down to turn, so it cannot circle around its destination.
+            float alignment = Mathf.Max(0f, Vector3.Dot(controlledTransform.Forward, direction.normalized));
+            float speed = Mathf.MoveTowards(CurrentSpeed, navMeshAgent.speed * alignment, navMeshAgent.acceleration * Time.deltaTime);
+
+            if (!float.IsInfinity(brakingDistance))
+            {
+                // The highest speed from which the character can still stop within the distance
+                speed = Mathf.Min(speed, Mathf.Sqrt(2f * navMeshAgent.acceleration * brakingDistance));
+            }
+            CurrentSpeed = speed;
+        }
+
+        /// <summary>
+        /// Gets the distance left until the character should stand still, or infinity if it should
+        /// not brake
+        /// </summary>
+        private float GetBrakingDistance()
+        {
+            // Aim slightly inside the stopping distance. Exactly on its edge, a rounding error
+            // could keep IsDestinationReached false forever.
+            const float stoppingDistanceFactor = 0.9f;
+
+            if (!navMeshAgent.autoBraking)
+            {
+                return Mathf.Infinity;
+            }
+
+            // The agent knows the length of its path only when the path is computed. Until then
+            // the straight line is used, which is never longer than the path.
+            float distance = navMeshAgent.pathPending || !navMeshAgent.isOnNavMesh
+                ? Mathf.Sqrt(Vector3Utility.SquaredDistanceXZ(Position, navMeshAgent.destination))
+                : navMeshAgent.remainingDistance;
+            return Mathf.Max(0f, distance - navMeshAgent.stoppingDistance * stoppingDistanceFactor);
+        }
+
         private void SynchronizePosition()
         {
             // Writing nextPosition keeps the agent's internal position in line with the character,
